The configuration of the journal record GraphQL type is one long method. It mixes type-level setup and authorization with plain record values and with links to related entities, and nothing marks where one group ends and the next begins. Make the two kinds of field clearly separate, so a maintainer can find the right spot for a new one. The published schema, including field order, descriptions and authorization, must stay exactly the same.

Configure does three jobs in one body. It runs the base setup, applies JournalAccPolicy.ReadPolicy to the whole type, and then declares every field in one run. The plain values start at Id and end at IssuedUser, and the account relations follow straight after a blank line. The only hint of that boundary is the comment about the account chart extension, which explains keys and says nothing about a new group starting. IssuedUser blurs it further: it is a plain value with only a description, yet its lambda is written with an underscore like AccountDebits after it, while Id uses x.

I want Configure to read as a summary: base setup, authorization, scalar fields, related fields. Two private static methods, each taking the same IObjectTypeDescriptor of IJournalAcc, give me that. The existing declarations stay in place and simply fall under a new method heading. Static fits because the declarations only need the descriptor that is passed in. While drawing the line at IssuedUser, I also give its lambda the x parameter, so that it matches the group it belongs to.

The other option the code suggests is a helper that takes a property expression and a description, since that pair repeats for each plain value. I decide against it. It would rewrite every scalar declaration to save one short line each, and it would hide the fluent HotChocolate calls that a maintainer already knows how to extend. The harder thing here is finding the boundary between the groups, and such a helper would not show it.

Order is the point to be careful about. HotChocolate probably carries declaration order into the schema, so the scalar call has to come before the related call, and both have to stay after base.Configure and AuthorizeWithAgenda. I put a short comment at the calls to say so. Taking two fields as examples, Id is declared first with the description "Document ID", and IssuedUser is declared last among the plain values with "Name of the user who issued the document", directly before AccountDebits. With the new arrangement, Id is still the first declaration and IssuedUser is still followed by AccountDebits, with the same texts. Renaming a lambda parameter does not alter which member the expression selects, so the field still maps to IssuedUser.

The type is registered on the request executor builder and used as the item type for offset paging in the accounting query. Both depend only on the public class, whose name, base type and Configure signature are untouched, and the new methods are private. A useful test would print the schema and compare the journal type before and after: the same fields in the same order, the same descriptions and the same authorization. If a schema snapshot already exists, it should pass without being regenerated; whether there is one still has to be checked.

@@ -33,6 +33,18 @@
             // descriptor, so it is set for the whole type rather than for single fields.
             descriptor.AuthorizeWithAgenda(EntityPolicy.JournalAccPolicy.ReadPolicy);
 
+            // The scalar fields are declared before the related entities. Keep this order, so the
+            // fields keep their declaration order on the type.
+            ConfigureScalarFields(descriptor);
+            ConfigureRelatedFields(descriptor);
+        }
+
+        /// <summary>
+        /// Declares the fields that expose plain values of the journal record itself.
+        /// </summary>
+        /// <param name="descriptor">Descriptor of the journal record type.</param>
+        private static void ConfigureScalarFields(IObjectTypeDescriptor<IJournalAcc> descriptor)
+        {
             // Each field is bound by a property expression, so HotChocolate takes the field from
             // that IJournalAcc member, and renaming the member changes the field it maps to. The
             // Description text becomes the field's description in the schema.
@@ -93,9 +105,17 @@
             descriptor.Field(x => x.DateOfTaxing)
                 .Description("Date of taxing");
 
-            descriptor.Field(_ => _.IssuedUser)
+            descriptor.Field(x => x.IssuedUser)
                 .Description("Name of the user who issued the document");
+        }
 
+        /// <summary>
+        /// Declares the fields that lead to related entities. Each one goes through the extension
+        /// method for its entity and passes the key that the entity is looked up by.
+        /// </summary>
+        /// <param name="descriptor">Descriptor of the journal record type.</param>
+        private static void ConfigureRelatedFields(IObjectTypeDescriptor<IJournalAcc> descriptor)
+        {
             // The account chart extension gets both the navigation property and a selector for
             // AccountDebits_Fk. The debit and credit fields use the same extension and differ only
             // in which navigation property and key they pass.
